When a skill is interrupted in the same frame in which its behaviour has asked for the next stage, the waiting sing, cast or trajectory request is still raised at the end of that frame, so an interrupted skill can carry on. An interruption handled by the base behaviour should discard such waiting requests. An end request must still go out, and anything asked for after the interruption must go through as usual. Timing, events and event data otherwise stay as they are. The four near-identical deferred requests should also become one, so this rule lives in a single place.

The instance version of sendSkillNextStageReq raises only the start request on the spot. For eSinging, eCast, eTrajectory and eEnd it starts a coroutine that yields WaitForEndOfFrame and then calls BattleEventsManager.CallEvent with the matching request. Between asking and raising there is therefore a window in which the rest of the frame runs, and nothing in the coroutines looks at what happened during that window.

onSkillInterruptedEventHandle is what runs when the skill is broken off, and all it does is set _eActionStage to eNone. It leaves the waiting coroutines alone, and they never read _eActionStage either. So the two halves of this class disagree: the behaviour considers itself interrupted, yet a few moments later it asks for the next stage of the very same skill.

Take a skill with uuid 7 whose next stage is eCast. Under the present lines ______CastStageRequest starts with 7, the interruption arrives later in that frame and resets the action stage, and at the end of the frame SKILL_CAST_REQUEST goes out with iData1 equal to 7. What the receiver does with it is outside these lines, but at best it filters out a stale request, and at worst the interrupted skill is cast anyway.

The cure is to let a waiting request know whether an interruption has happened since it was asked for. I keep a count of handled interruptions on the behaviour, raise it by one in onSkillInterruptedEventHandle, and pass the current count to the coroutine when it starts. On waking, the coroutine compares the two numbers and gives up if they differ.

With the same example, the request for skill 7 starts with the count at 0, the interruption moves it to 1, and the comparison on waking finds 0 against 1, so no SKILL_CAST_REQUEST is raised. If no interruption comes, both values are 0 and the request goes out at the end of the frame with iData1 set to 7, just as now.

A plain boolean would be shorter but wrong in one case. If the skill is interrupted and then asks for another stage within the same frame, a flag would either swallow the fresh request too or, if cleared by it, let the stale one through. With a count, the older request carries 0 and the newer one carries 1, so only the older one is dropped.

Calling StopAllCoroutines from the interruption handler is the other obvious route. I reject it because it would also kill any coroutine that a subclass runs for its own purposes, and it would take the end request with it. Stopping the coroutines by name avoids the first problem, but it ties the handler to a list of string literals that must stay in step with the method names.

The end request is the one I deliberately keep. An interrupted skill still has to finish, and an override may well ask for eEnd before it calls the base handler. If the interruption dropped that too, the skill could hang without an end, which is worse than the present fault. So for eEnd the count makes no difference: with 0 at the start and 1 on waking, SKILL_END_REQUEST still goes out.

The check has to sit in every deferred request, and today there are four of them that differ only in the event they raise. Copying the comparison into three and leaving it out of the fourth would invite exactly the sort of drift that is hard to spot later. One coroutine that takes the uuid, the stage and the count states the rule once, including the exception for eEnd.

That coroutine then needs to turn a stage into its event, and the static path already has a switch that does so for all five stages. I let that switch become a private helper that takes the uuid and the stage, with sendSkillNextStageReqStatic calling it straight away and the coroutine calling it after the wait. I pass the stage around rather than an event id, since these lines do not establish what type BattleEventID members have. The order of evaluation stays the same: the uuid is read first, then nextStage is called once.

This also removes a small waste. The instance method now fetches a BattleEventArgs before it looks at the stage, and for the four deferred stages that object is never used, because each coroutine fetches its own. Afterwards the arguments are fetched only where a request is about to be raised through the helper. The start case still raises its event synchronously and still writes its debug line afterwards.

Starting the coroutine through its IEnumerator instead of a string has a cost worth naming. StopCoroutine with one of the old names would no longer find anything. The four methods are private to this class, so a subclass doing that is unlikely, but a quick search for those names is sensible. In return the compiler checks the call, and the comment about names having to match exactly can go; the warning that the component must be active still holds.

The handler receives a uuidSkill that it does not use today, and I do not start filtering on it. The action stage is already reset whichever uuid arrives, so the behaviour treats any interruption it is handed as its own, and the count should follow the same convention. AlwaysConnectedSkillBehaviour calls the base handler from its override, so it picks up the new rule. An override that skips the base call would keep the old behaviour, and that still has to be checked among the other subclasses. The comment that says only the action stage is reset becomes false and needs correcting.

Tests should pin down four things within one frame: a cast request followed by an interruption raises nothing; an end request followed by an interruption still raises SKILL_END_REQUEST; an interruption followed by a new request raises just that one; and with no interruption each of the four deferred stages raises its own event once, with the right uuid. The static path deserves one check too, that it still raises before the call returns. I would also confirm that whatever handles interruptions brings the skill to its end by itself, since a dropped cast request can no longer do so by accident.

@@ -78,6 +78,13 @@
         /// onSkillInterruptedEventHandle resets this to eNone.
         /// </summary>
         protected ECastActionStage _eActionStage;
+
+        /// <summary>
+        /// Counts the interruptions this behaviour has handled. A deferred stage request keeps the
+        /// value from the moment it was asked for. A different value when it wakes means the skill
+        /// was interrupted in between.
+        /// </summary>
+        private int _iInterruptCount = 0;
         
         // -------------------------------------------//
 
@@ -256,12 +263,15 @@
         }
 
         /// <summary>
-        /// Only the action stage is reset here. Overrides add any cleanup for the interrupted
-        /// skill.
+        /// Resets the action stage and drops the sing, cast and trajectory requests that still wait
+        /// for the end of the frame. A waiting end request is kept. Overrides add any further
+        /// cleanup for the interrupted skill and should call this base version.
         /// </summary>
         public virtual void onSkillInterruptedEventHandle(int uuidSkill)
         {
             _eActionStage = ECastActionStage.eNone;
+            // Requests asked for from here on carry the new count, so they are not dropped.
+            ++_iInterruptCount;
         }
 
         /// <summary>
@@ -276,8 +286,15 @@
                 return;
             }
 
-            int uuidSkill = skillInfo.UUID;
-            ESkillStage eNextStage = skillInfo.nextStage(eHaveComplete);
+            raiseStageRequest(skillInfo.UUID, skillInfo.nextStage(eHaveComplete));
+        }
+
+        /// <summary>
+        /// Raises the request event that belongs to the given stage at once. The static path calls
+        /// this directly, the instance path calls it for eStart and from the deferred coroutine.
+        /// </summary>
+        private static void raiseStageRequest(int uuidSkill, ESkillStage eNextStage)
+        {
             BattleEventArgs evtArgs = BattleEventArgs.GetOne();
             switch (eNextStage)
             {
@@ -307,10 +324,10 @@
 
         /// <summary>
         /// Unlike the static version, only eStart is raised here synchronously. Sing, cast,
-        /// trajectory and end are handed to coroutines that wait for the end of the frame, so the
-        /// request arrives after the current frame's handlers have finished. StartCoroutine by name
-        /// needs the method names to match exactly and this component to be active, or the request
-        /// is never sent.
+        /// trajectory and end are handed to a coroutine that waits for the end of the frame, so the
+        /// request arrives after the current frame's handlers have finished. This component must be
+        /// active, or the request is never sent. An interruption during the wait drops the request,
+        /// unless it is the end request.
         /// </summary>
         protected void sendSkillNextStageReq(SkillDynamicObject skillInfo, ESkillStage eHaveComplete = ESkillStage.eNone)
         {
@@ -318,74 +335,40 @@
             {
                 int uuidSkill = skillInfo.UUID;
                 ESkillStage eNextStage = skillInfo.nextStage(eHaveComplete);
-                BattleEventArgs evtArgs = BattleEventArgs.GetOne();
                 switch (eNextStage)
                 {
                     case ESkillStage.eStart:
-                        evtArgs.iData1 = uuidSkill;
-                        BattleEventsManager.CallEvent(BattleEventID.SKILL_START_REQUEST, evtArgs);
+                        raiseStageRequest(uuidSkill, eNextStage);
 						Debug.Log("skill bug 22222 BattleEventID.SKILL_START_REQUEST "  + skillInfo.idSkillType);
                         break;
                     case ESkillStage.eSinging:
-                        StartCoroutine("______singStageRequest", uuidSkill);
+                    case ESkillStage.eCast:
+                    case ESkillStage.eTrajectory:
+                    case ESkillStage.eEnd:
+                        StartCoroutine(______deferredStageRequest(uuidSkill, eNextStage, _iInterruptCount));
                         break;
-                    case ESkillStage.eCast:
-                        StartCoroutine("______CastStageRequest", uuidSkill);
-                        break;
-                    case ESkillStage.eTrajectory:
-                        StartCoroutine("______TrajectStageRequest", uuidSkill);
-                        break;
-                    case ESkillStage.eEnd:
-                        StartCoroutine("______EndStageRequest", uuidSkill);
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Waits for the end of the frame, then fetches event args and raises the sing request for
-        /// this skill uuid.
-        /// </summary>
-        IEnumerator ______singStageRequest(int uuidSkill)
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the end of the frame, then raises the request for the given stage.
+        /// iCountAtRequest is the interruption count from when the stage was asked for.
+        /// </summary>
+        IEnumerator ______deferredStageRequest(int uuidSkill, ESkillStage eNextStage, int iCountAtRequest)
         {
             yield return new WaitForEndOfFrame();
-            BattleEventArgs evtArgs = BattleEventArgs.GetOne();
-            evtArgs.iData1 = uuidSkill;
-            BattleEventsManager.CallEvent(BattleEventID.SKILL_SING_REQUEST, evtArgs);
-        }
-
-        /// <summary>
-        /// Same deferral as the sing coroutine, for the cast request.
-        /// </summary>
-        IEnumerator ______CastStageRequest(int uuidSkill)
-        {
-            yield return new WaitForEndOfFrame();
-            BattleEventArgs evtArgs = BattleEventArgs.GetOne();
-            evtArgs.iData1 = uuidSkill;
-            BattleEventsManager.CallEvent(BattleEventID.SKILL_CAST_REQUEST, evtArgs);
-        }
-        
-        /// <summary>
-        /// Same deferral, for the trajectory request.
-        /// </summary>
-        IEnumerator ______TrajectStageRequest(int uuidSkill)
-        {
-            yield return new WaitForEndOfFrame();
-            BattleEventArgs evtArgs = BattleEventArgs.GetOne();
-            evtArgs.iData1 = uuidSkill;
-            BattleEventsManager.CallEvent(BattleEventID.SKILL_TRAJECT_REQUEST, evtArgs);
-        }
-
-        /// <summary>
-        /// Same deferral, for the end request.
-        /// </summary>
-        IEnumerator ______EndStageRequest(int uuidSkill)
-        {
-            yield return new WaitForEndOfFrame();
-            BattleEventArgs evtArgs = BattleEventArgs.GetOne();
-            evtArgs.iData1 = uuidSkill;
-            BattleEventsManager.CallEvent(BattleEventID.SKILL_END_REQUEST, evtArgs);
-        }
+
+            // Interrupted while waiting: the skill must not advance any more. The end request still
+            // goes out, so that an interrupted skill can finish.
+            if (iCountAtRequest != _iInterruptCount && eNextStage != ESkillStage.eEnd)
+            {
+                yield break;
+            }
+
+            raiseStageRequest(uuidSkill, eNextStage);
+        }
+
         // 多个地方反复调用
         public static void sendSkillNextStageReqStatic(int uuidSkill, ESkillStage eHaveComplete = ESkillStage.eNone)
         {
